The count report of optional holidays does far more work than its result needs. To give one number per holiday, it pairs every matching employee with every optional holiday of the period and only then counts. The cost therefore grows with employees times holidays, and a long period for a large staff is the worst case. The work should grow roughly with the number of employees plus the number of holidays. Rows, counts, column names and order must stay as they are, and the detail report must not change. The count report's filter text may be treated as a condition on employees only.

OptionalHolidaysCountReport and OptionalHolidaysDetailReport both go through Optional, which takes a select list and a tail and puts the same join of Holidays and empinfo between them. For the detail report that join is the result itself, since the page wants one row per employee and holiday. For the count report it is only an intermediate step: the statement builds the same rows and then collapses them with COUNT(empinfo.emp_code) and a GROUP BY over calendar, date and remark.

The waste comes from the fact that the number of employees does not depend on the holiday. Everyone whose EmpOptCalendar matches has every optional holiday of that calendar, so the count is the same for each of its dates. Take 3000 matching employees on one calendar with 12 optional holidays in the period. As written, the statement asks for 36000 joined rows, grouped on three columns including the remark text, to return 12 rows that all say 3000. If the employees are counted per calendar first, the 3000 rows become one row, and that row joins to 12 holidays. The output is the same 12 rows with 3000 in EmpCount. Some database engines may find this rearrangement themselves, but I don't want the report to depend on that.

So the count report gets a derived table over empinfo, grouped by EmpOptCalendar, and joins Holidays to it. I considered a correlated count in the select list, but that may be evaluated once per holiday, and it would need an extra condition to drop holidays nobody has. The inner join to the derived table keeps that behaviour: a calendar with no matching employee has no row there, so its holidays stay out of the report as they do now. Counting in C# over the detail result would be worse, because it would carry every pair across the connection.

The outer query still has to group. If Holidays has two rows with the same calendar, date and remark, perhaps with different nonzero CalType values, today's GROUP BY merges them and counts each employee twice. With 40 employees the report gives 80. Dropping the outer grouping would give two rows of 40, a different result. Summing the per-calendar total under the same GROUP BY gives one row of 80, as now. Whether such duplicates occur I don't know, but a speed change is not the place to decide what they should mean.

Nulls behave the same too. COUNT(empinfo.emp_code) ignores a null code both now and inside the derived table, so a calendar whose matching rows all lack a code still yields 0. A null EmpOptCalendar never satisfies the join's equality, so excluding it in the derived table removes nothing from the result. It also gives that inner query a WHERE clause, which matters because the status and filter fragments are appended after an existing condition today and presumably begin with AND.

Parameter order needs the most care. The placeholders are question marks, which OleDb binds by position, not by the names given to Add. Today the two dates come first in the text and are added first, and SetEmployeeStatus follows. In the new count statement the employee conditions sit inside the derived table, ahead of the period, so SetEmployeeStatus has to run before the dates are added. It receives both the command and the builder, so it probably adds parameters as well as text. Calling it in text order is right whether it does or not.

That is why I don't want to bolt a fifth string argument onto Optional. The two reports need their pieces in different orders, so Optional keeps preparing the command, executing it and catching the exception, while each report passes an Action that builds its own statement. The period and the employee conditions become two small helpers, each appending its text together with its parameters, so text and values cannot drift apart. The Action runs inside the existing try, so a failure while building still ends in ex and a null return. The detail report calls the helpers in today's order and produces the same statement text.

One narrowing is worth stating. Inside the derived table only empinfo is in scope, so a count filter naming a Holidays column would now fail. The summary describes the filter as one on the employees, and the holiday list report page passes GetFilterCondition() to both reports, so it is probably employee conditions only; that method should still be checked. Also, SUM can come back in a wider numeric type than COUNT on some providers, so it is worth checking that the page doesn't cast EmpCount to a fixed type.

A test should run the count report against small tables with two calendars, one of them without employees, a duplicated holiday row and an employee with no optional calendar, and compare it with the detail report grouped by hand. It should also use a status that adds a condition together with a period that excludes some holidays, because swapped parameters would show up there first.

@@ -26,33 +26,43 @@
         /// <summary>Each optional holiday from pFromDt to pToDt with the count (EmpCount) of the employees (filter, status) whose optional calendar holds it.</summary>
         public DataSet OptionalHolidaysCountReport(DateTime pFromDt, DateTime pToDt, string pFilter, string pEmpStatus)
         {
-            return Optional(" SELECT Holidays.EmpCalendar, Holidays.HolidayDt, Holidays.Remarks, COUNT(empinfo.emp_code) AS EmpCount ",
-                pFromDt, pToDt, pFilter, pEmpStatus,
-                " GROUP BY Holidays.EmpCalendar, Holidays.HolidayDt, Holidays.Remarks ORDER BY Holidays.HolidayDt, Holidays.EmpCalendar ");
+            // The employees are counted once per calendar before the join, so that it does not pair each employee with each holiday.
+            // Their conditions stand before the period in the text, so their parameters must be added before the dates.
+            return Optional(() =>
+            {
+                sb.Append(" SELECT Holidays.EmpCalendar, Holidays.HolidayDt, Holidays.Remarks, SUM(OptEmp.EmpTotal) AS EmpCount ");
+                sb.Append(" FROM Holidays INNER JOIN ( ");
+                sb.Append(" SELECT empinfo.EmpOptCalendar, COUNT(empinfo.emp_code) AS EmpTotal FROM empinfo ");
+                sb.Append(" WHERE empinfo.EmpOptCalendar IS NOT NULL ");
+                AppendOptionalEmployees(pFilter, pEmpStatus);
+                sb.Append(" GROUP BY empinfo.EmpOptCalendar ) OptEmp ON OptEmp.EmpOptCalendar = Holidays.EmpCalendar ");
+                AppendOptionalPeriod(pFromDt, pToDt);
+                sb.Append(" GROUP BY Holidays.EmpCalendar, Holidays.HolidayDt, Holidays.Remarks ORDER BY Holidays.HolidayDt, Holidays.EmpCalendar ");
+            });
         }
 
         /// <summary>The employees (filter, status) with each optional holiday from pFromDt to pToDt of their optional calendar.</summary>
         public DataSet OptionalHolidaysDetailReport(DateTime pFromDt, DateTime pToDt, string pFilter, string pEmpStatus)
         {
-            return Optional(" SELECT empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, Holidays.EmpCalendar, Holidays.HolidayDt, Holidays.Remarks ",
-                pFromDt, pToDt, pFilter, pEmpStatus, " ORDER BY empinfo.emp_code, Holidays.HolidayDt ");
+            return Optional(() =>
+            {
+                sb.Append(" SELECT empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, Holidays.EmpCalendar, Holidays.HolidayDt, Holidays.Remarks ");
+                sb.Append(" FROM Holidays INNER JOIN empinfo ON empinfo.EmpOptCalendar = Holidays.EmpCalendar ");
+                AppendOptionalPeriod(pFromDt, pToDt);
+                AppendOptionalEmployees(pFilter, pEmpStatus);
+                sb.Append(" ORDER BY empinfo.emp_code, Holidays.HolidayDt ");
+            });
         }
 
-        private DataSet Optional(string pSelect, DateTime pFromDt, DateTime pToDt, string pFilter, string pEmpStatus, string pTail)
+        /// <summary>Runs the statement that pBuild writes to sb, with the parameters it adds to mCmd1 in the order of the text.</summary>
+        private DataSet Optional(Action pBuild)
         {
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
                 sb = new StringBuilder();
-                sb.Append(pSelect);
-                sb.Append(" FROM Holidays INNER JOIN empinfo ON empinfo.EmpOptCalendar = Holidays.EmpCalendar ");
-                sb.Append(" WHERE Holidays.CalType <> 0 AND Holidays.HolidayDt BETWEEN ? AND ? ");
-                mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = pFromDt;
-                mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = pToDt;
-                GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, pEmpStatus);
-                sb.Append(pFilter ?? "");
-                sb.Append(pTail);
+                pBuild();
                 mCmd1.CommandText = sb.ToString();
                 return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
             }
@@ -61,6 +71,21 @@
                 this.ex = ex;
                 return null;
             }
+        }
+
+        /// <summary>Appends the WHERE of the optional holidays from pFromDt to pToDt, with its parameters.</summary>
+        private void AppendOptionalPeriod(DateTime pFromDt, DateTime pToDt)
+        {
+            sb.Append(" WHERE Holidays.CalType <> 0 AND Holidays.HolidayDt BETWEEN ? AND ? ");
+            mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = pFromDt;
+            mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = pToDt;
+        }
+
+        /// <summary>Appends the conditions on the employees (status, filter) to the WHERE that is open in sb.</summary>
+        private void AppendOptionalEmployees(string pFilter, string pEmpStatus)
+        {
+            GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, pEmpStatus);
+            sb.Append(pFilter ?? "");
         }
 
         private DataSet Set(string pSql, Action<OleDbCommand> pParams)
